The settings strip's horizontal slide is relative. Each open or close moves it by twice xPos from wherever it happens to be. If a slide stops short, for example when its tween is killed or paused from elsewhere, the strip keeps that offset for the rest of the session and the error grows. The strip tween is also only finished when the panel tween is still playing, so a strip tween left running ends up fighting the next one.

Every open or close should leave the strip at the same closed or open spot, however the previous slide ended. Behaviour on the normal path must stay exactly as it is today.

The panel itself moves to fixed places. Toggle and CloseIfOpen tween it to xPos or -xPos, and xPos is the absolute value of its starting anchored x. The menu strip does not. The closing branches target `menuOptions.rectTransform.anchoredPosition3D.x + xPos * 2`, and the opening branch targets the same expression with minus. Each target is read from the strip's current x when the slide starts. The strip is only right if every earlier slide ran to its end.

Two things in the present lines make that assumption fragile. The first is the guard before each slide. It only finishes a running slide when `tween`, the panel tween, is playing, and only then does it call `menuTween.Complete ()`. If the strip tween is still running but the panel tween is not, nothing completes it. The next slide then starts a second x tween on the same RectTransform from a midway x. The second is the relative target itself. If a strip tween is killed or paused from outside this class, which DOTween allows, the strip stops somewhere between its two spots. Every later slide then adds or subtracts twice xPos from that wrong x, so the error is never corrected.

Take the example scene. The panel is made at x -400 and the strip at x 800, so xPos is 400. The strip rests at 800 while closed and at 0 while open. Suppose an opening slide is cut off halfway, with the panel at 0 and the strip at 400. `Open ()` reads 0 > 0 as false, so Toggle takes the opening branch again. The panel goes to 400, which is correct, but the strip goes to 400 - 800 = -400, which is 400 past where it belongs. The next close sends the strip to -400 + 800 = 400 instead of 800. The strip now overlaps the visible area while the panel is shut, and it stays wrong from then on.

A second case: the panel stops at 200 with the strip at 400. The panel counts as open, so CloseIfOpen takes the close branch. The panel goes to -400, correctly, but the strip goes to 400 + 800 = 1200, which is 400 too far right. The panel recovers in both cases because its targets are absolute. The strip does not.

So the fix is to give the strip the same kind of targets the panel has. I will record two x values in Awake, one for the strip when the panel is closed and one for when it is open, and tween to those. With fixed ends, any stray offset disappears after one slide. In the first case the strip goes to 0 on the reopen and to 800 on the next close. In the second case it goes straight to 800.

Working out those two values needs care about which side the panel starts on. Awake takes xPos from the absolute start x, so the panel may start open (positive x) or closed (negative x). If the panel starts closed, the strip's start x is its closed spot, and the open spot is twice xPos to the left. If the panel starts open, the strip's start x is its open spot, and the closed spot is twice xPos to the right. I will use the same `pos.anchoredPosition3D.x > 0` test that `Open ()` and both slide methods use, so a panel that starts at exactly 0 is read as closed, consistent with the rest of the class. In that case xPos is 0 and both strip spots are the same, which matches the present relative moves of zero. I will read the strip's x from `anchoredPosition3D`, the same property the DOAnchorPos3DX tweens drive, so the recorded spots are in the tween's own frame. The values go inside the existing `menuOptions != null` block, after `pos` has been assigned.

For the scene, this gives a closed spot of 800 and an open spot of 0. These are exactly where the present code sends the strip on an uninterrupted first open and close, so the normal path does not change. Nothing in the y page logic changes either. The page methods still tween only the y axis, and the closing slide still calls `GameSettings ()` in its OnComplete.

I also want the finishing step to treat the two slide tweens separately. I considered only swapping the targets and keeping the shared guard. With absolute targets, a strip tween left running would at least end in the right place once the new tween takes over. But two x tweens on one RectTransform would still run in the same frames, and the result depends on DOTween's update order. It is cleaner to complete each tween on its own when it is playing. Completing the panel tween still fires its OnComplete, so a close that is cut short still returns to the game settings page, as it does now.

Both Toggle and CloseIfOpen need this finishing step, so I will move it into one small private method instead of copying the same two checks twice. The method is private and keeps the same `IsPlaying ()` condition, so what counts as "running" does not change. It also gains a null check on `menuTween`, which the present code assumed was set whenever `tween` was. I am not switching to `IsActive ()` to also catch paused tweens. The absolute targets already fix the visible result of a paused tween, and finishing tweens that something else deliberately paused would be a separate decision.

No public name changes. `Toggle`, `CloseIfOpen`, `Open`, the page methods, the button and image fields, `tweenTime` and `OnClose` all stay the same. The blocker and logo code does not change, nor do the sound calls or the `Setup.OptionsClosed` call. `OnClose` is still raised at the start of each close. Scene code that wires buttons to `Toggle`, `CloseIfOpen` and the page methods, and `ResetBoardOnScan` calling `options.Toggle ()`, keep their current behaviour.

Some comments become false and need updating. The header says opening moves the strip left by twice xPos and closing reverses it. It should say the strip moves between two fixed spots set in Awake. The comment in Toggle says the strip moves "relative to wherever it is now", which is the behaviour being removed, so it has to change. The comment on the finishing step in Toggle, and the note in CloseIfOpen that it finishes a running slide "as in Toggle", should point at the shared method.

A test should first check that opening and closing in the scene leaves the strip's anchored x at 0 and then 800, the same as today. It should then kill both slide tweens halfway through an open and call Toggle again. It should expect the strip at 0 once that slide completes, and at 800 after one more Toggle, not at -400 and 400. A third case should start the panel at a positive x, so it begins open, and check that the first close sends the strip twice xPos to the right of its starting x. The existing menu test, which closes the panel and checks the strip's y and the single disabled page button, should pass unchanged, because the y positions and interactable flags are untouched.

@@ -1,7 +1,9 @@
 /*
  * Slides a settings panel in and out horizontally with DOTween and moves an inner menu strip
  * vertically to show one of four pages. The panel counts as open while its anchored x is positive.
- * Opening moves it to +xPos and the strip left by twice xPos, and closing reverses both. Each page
+ * Opening moves it to +xPos and the strip to its open x, twice xPos left of its closed x, and
+ * closing moves both back. The strip's two x targets are fixed in Awake, so a slide that stopped
+ * short never shifts where later slides end. Each page
  * method completes any running vertical tween, moves the strip to a precomputed y and disables
  * only that page's button. Closing returns to the game settings page once the slide ends, and
  * raises OnClose.
@@ -38,6 +40,10 @@
 	float tutorialYpos;
 	float systemSettingsYpos;
 	Tween yTween;
+	// Strip x while the panel is closed and while it is open, fixed in Awake so every slide
+	// targets the same two spots however the previous slide ended.
+	float stripClosedX;
+	float stripOpenX;
 	// Use this for initialization
 	void Awake () {
 		canvas = FindObjectOfType<Canvas> ();
@@ -55,6 +61,18 @@
 			tutorialYpos = menuOptions.rectTransform.localPosition.y - menuOptions.GetComponent<RectTransform> ().rect.height * 2;
 			systemSettingsYpos = menuOptions.rectTransform.localPosition.y;
 
+			// The strip rests twice xPos further right while the panel is closed. Its start x is the
+			// spot for whichever side the panel starts on: a closed panel with the strip at 800 and
+			// xPos 400 gives 800 closed and 0 open.
+			float stripStartX = menuOptions.rectTransform.anchoredPosition3D.x;
+			if (pos.anchoredPosition3D.x > 0) {
+				stripOpenX = stripStartX;
+				stripClosedX = stripStartX + xPos * 2;
+			} else {
+				stripClosedX = stripStartX;
+				stripOpenX = stripStartX - xPos * 2;
+			}
+
 		}
 		gameBlocker.gameObject.SetActive (false);
 		melreliaLogo.gameObject.SetActive (false);
@@ -66,18 +84,23 @@
 		GameSettings ();
 	}
 
+	// Finishes whichever slide tweens are still playing, each checked on its own, so a strip tween
+	// that outlives the panel tween cannot fight the next slide. Completing the panel tween still
+	// fires its OnComplete.
+	void FinishSlide () {
+		if (tween != null && tween.IsPlaying ()) tween.Complete ();
+		if (menuTween != null && menuTween.IsPlaying ()) menuTween.Complete ();
+	}
+
 	public void CloseIfOpen () {
 		// As in Toggle, a running slide is finished first.
-		if (tween != null && tween.IsPlaying()) {
-			tween.Complete ();
-			menuTween.Complete ();
-		}
+		FinishSlide ();
 		// Acts only when open, so a closed panel stays put; unlike Toggle it also tells Setup the
 		// options closed.
 		if (pos.anchoredPosition3D.x > 0) {
 			SoundEffects.INSTANCE.PlaySlider (false);
 			tween = pos.DOAnchorPos3DX (-xPos, tweenTime).OnComplete (() => GameSettings ());
-			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (menuOptions.rectTransform.anchoredPosition3D.x + xPos * 2, tweenTime);
+			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (stripClosedX, tweenTime);
 			gameBlocker.gameObject.SetActive (false);
 			melreliaLogo.gameObject.SetActive (false);
 			if (OnClose != null) OnClose ();
@@ -89,16 +112,13 @@
 		
 		// Finishing a running slide first lets the x check below see the final position, not a
 		// midway one.
-		if (tween != null && tween.IsPlaying()) {
-			tween.Complete ();
-			menuTween.Complete ();
-		}
+		FinishSlide ();
 		if (pos.anchoredPosition3D.x > 0) {
 			SoundEffects.INSTANCE.PlaySlider (false);
 			tween = pos.DOAnchorPos3DX (-xPos, tweenTime).OnComplete (() => GameSettings ());
-			// The strip moves opposite to the panel by twice the distance, relative to wherever it
-			// is now.
-			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (menuOptions.rectTransform.anchoredPosition3D.x + xPos * 2, tweenTime);
+			// The strip moves opposite to the panel, to its fixed closed x, so any offset left by a
+			// slide that stopped short is cleared instead of carried on.
+			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (stripClosedX, tweenTime);
 			gameBlocker.gameObject.SetActive (false);
 			melreliaLogo.gameObject.SetActive (false);
 			if (OnClose != null) OnClose ();
@@ -106,7 +126,7 @@
 
 		} else {
 			tween = pos.DOAnchorPos3DX (xPos, tweenTime);
-			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (menuOptions.rectTransform.anchoredPosition3D.x - xPos * 2, tweenTime);
+			menuTween = menuOptions.rectTransform.DOAnchorPos3DX (stripOpenX, tweenTime);
 			gameBlocker.gameObject.SetActive (true);
 			melreliaLogo.gameObject.SetActive (true);
 			SoundEffects.INSTANCE.PlaySlider (true);
